GIF sources with a transparent colour lose that information when their metadata is read: every palette entry comes out fully opaque. The palette entry that the GIF marks as transparent should be reported as transparent, so that code using the palette can tell it apart from an ordinary colour.

For a GIF, the palette block turns each group of three bytes into a `Brush4` and always passes 255 as the first argument, which is evidently the alpha since the three colour bytes follow it. GDI+ exposes the transparent colour's position separately, as property 0x5104, a single byte indexing the palette. The palette code never consults it, so a transparent entry looks like any other colour.

I want to express this in the palette itself, because `Brush4` already has a place for alpha and `settings.Glyphs` already carries the entries. Handing the index over separately would need somewhere on `FontSettings` to put it, and each consumer would then have to combine the two. I keep the colour bytes of the transparent entry and set only its first argument to 0, so its RGB value is still available. The lookup goes through `GetPropertyItemIfPresent`, like the palette's own, and happens only when there is a palette to apply it to.

Take a six-byte palette 255, 0, 0, 0, 0, 255 with transparent index 1. Today it gives `Brush4(255, 255, 0, 0)` and `Brush4(255, 0, 0, 255)`. With the change the first entry is the same and the second becomes `Brush4(0, 0, 0, 255)`. Without property 0x5104 the index is taken as -1, which matches no entry, so both stay at 255 as now. An index past the end of the palette, say 5 here, also matches nothing and needs no separate bounds check.

Callers will notice one difference: a palette entry may now have 0 as its alpha. Whatever writes the palette out probably uses only the colour bytes, but that still has to be checked, as does a GIF whose frame has its own colour table, where the index may refer to that table instead. Tests should pin down a marked entry, a GIF with no transparent index, and an index beyond the palette. The comments describing the properties read and the constant 255 have to follow.

@@ -1,6 +1,7 @@
 /*
  * For GIF sources, creates a FontSettings, passes it to bhfa.aziw and then fills it from the
  * bitmap's loop count, background index and palette properties, skipping any that are missing.
+ * If the bitmap also has a transparent index, the palette entry at that index is made transparent.
  * Other formats are left untouched, and the method returns true either way.
  */
 using System;
@@ -47,11 +48,20 @@
                     if (palette != null)
                     {
                         paletteBytes = palette.Value;
-                        // Each group of three bytes makes one entry with 255 as its first
-                        // constructor argument, so 768 bytes give 256 entries.
+
+                        // Without a transparent index, -1 is used, which matches no entry.
+                        var transparentItem = GetPropertyItemIfPresent(image, 0x5104);
+                        var transparentIndex = transparentItem == null ? -1 : transparentItem.Value[0];
+
+                        // Each group of three bytes makes one entry, so 768 bytes give 256 entries.
+                        // The first constructor argument is 0 for the transparent entry and 255 for
+                        // all others.
                         var colors = settings.Glyphs = new Brush4[paletteBytes.Length / 3];
                         for (i = 0; i < paletteBytes.Length; i += 3)
-                            colors[i / 3] = new Brush4(255, paletteBytes[i], paletteBytes[i + 1], paletteBytes[i + 2]);
+                        {
+                            var alpha = (byte)(i / 3 == transparentIndex ? 0 : 255);
+                            colors[i / 3] = new Brush4(alpha, paletteBytes[i], paletteBytes[i + 1], paletteBytes[i + 2]);
+                        }
                     }
                 }
 
